The pixel path of RowAccumulatorDecoder2 needs a rewrite. WritePixels and CopyPixels each spell out the decoding of four 16-bit samples in both byte orders, one unsigned and one signed, although their running sums must always agree. WritePixels also repeats its scaling and cap for three channels. That cap is unreliable: with a fourth channel of 1 and a large sum, the scaled value no longer fits an int, so a corrupt pixel can come out instead of 65535. Each rule should be stated once, the cap should always hold, and all other output should stay the same.

WritePixels and CopyPixels have to walk the same bytes and arrive at the same running sums, because a pixel that CopyPixels passes over still contributes to every later pixel in the row. Today that agreement rests on two separately written blocks. Each block has a little-endian branch and a big-endian branch, and each branch has four sample expressions, so sixteen expressions with hand-written offsets must stay in step. A wrong offset in one of those in CopyPixels would shift colours only for some byte orders and only after some skipped pixels.

The two blocks are not even written in the same way. WritePixels combines the bytes into an int from 0 to 65535, whereas CopyPixels casts the same combination to short, so samples from 32768 upwards become negative. The comment in CopyPixels has to explain that this is harmless because the sum is masked with 0xFFFF afterwards. The explanation is correct, but it is only needed because the two methods differ for no functional reason.

A small example confirms that the two forms agree. Take a running sum of 512 and a little-endian sample with the bytes 0x00 and 0xFF, which is 65280. CopyPixels reads it as -256, so the sum becomes 256. WritePixels reads it as 65280, so the sum becomes 65792, and the mask brings that down to 256 as well. I can therefore use the unsigned form in both methods without changing any sum.

The scaling in WritePixels has the more serious problem. It computes num12 as 65535f divided by num4, multiplies each sum by it, adds 0.5, converts to int, and only then compares the result with 65535. The comparison comes too late, because the conversion itself can overflow. The largest sum is 65535, and with num4 equal to 1 the product goes up to about 4.29 billion, which is roughly twice int.MaxValue.

The affected range is narrow but easy to state. With a fourth channel of 1, a sum of 32768 scales to 2147450880, which still fits an int and is capped correctly. A sum of 32769 scales to 2147516415, which does not fit. With a fourth channel of 2 even a sum of 65535 scales only to about 2147418112, so nothing overflows there. The failure needs a fourth channel of exactly 1 and a sum of at least 32769.

Such input is unusual, since a colour that was multiplied by its fourth channel should not exceed it. However, the existing cap shows that the decoder means to tolerate sums above the fourth channel, and lossy or careless writers can probably produce them in nearly transparent pixels. A cap that works for a ratio of 30000 and fails for a ratio of 40000 is not a rule that anyone would choose on purpose.

Consider a pixel whose sums are 40000, 0, 0 and 1. Under the present lines the first product is about 2.62 billion. In an unchecked context C# leaves the result of that conversion unspecified, and a common outcome on x64 is int.MinValue. That value is negative, so the test for more than 65535 does not catch it and num9 stays negative. Under the new lines 40000 is at least 1, so num9 is 65535 before any conversion takes place.

A negative channel value damages more than its own channel. The header says that WritePixels emits one packed long with the fourth channel in bits 48-63, so the scaled values are probably widened to long and ORed together. The sign bits of a negative int would then spill into the bits of other channels. A third channel that overflows could turn an almost transparent pixel into an opaque one, which is far more visible than a slightly wrong colour.

For the samples I want one static helper, ReadSample, that takes the array, the offset of the sample and the byte order, and returns the unsigned value. Both loops then make four calls with offsets 0, 2, 4 and 6 from the pixel start. I considered a helper that advances the four sum fields directly, which would shorten the loops further. I prefer to leave the sums in locals, because both loops already work on the locals num, num2 and num3, and a failure on a truncated buffer then leaves the fields as it does now.

For the cap I want a second helper, ScaleSample, that compares the sum with the fourth channel before it multiplies anything. If the sum is equal or larger, the scaled value is at least 65535, so the answer is 65535. If the sum is smaller, the product stays near 65534 at most, so adding 0.5 and converting to int is safe. The comparison is exact integer arithmetic, which makes the rule easy to check by reading it.

This order does not disturb the results that are right today. When the sum equals the fourth channel, the float product is within a small fraction of 65535, and adding 0.5 already truncates to 65535. When the sum is larger and the conversion fits, the present code caps to 65535 anyway. When the sum is smaller, the formula is unchanged: a sum of 16384 with a fourth channel of 32768 has a factor of about 2, and both versions give 32768.

Replacing the float with integer division is tempting, but it would alter ordinary pixels. With a sum of 11 and a fourth channel of 22 the exact quotient is 32767.5. The float factor is slightly low, so the present result is 32767, while integer division with rounding to nearest would give 32768. Clamping the float before the conversion would also work, but it would keep the detour through a huge product. I keep the float formula and pass num12 into the helper, so each pixel still needs only one division.

The zero case stays where it is. The branch on num4 != 0 still guards the division, so ScaleSample is never called with a fourth channel of zero. The header comment mentions neither the cap nor the zero case, and since the cap becomes a firm rule I want both stated there. The constructor signature does not change, so TiffFrameCodec, which creates the decoder with five arguments, is unaffected. Both helpers are private, static and short, so the runtime will probably inline them in these loops.

A test should pin down the cap at its boundary: a fourth channel of 1 with sums of 32768, 32769 and 65535 must give 65535 in each of the three colour positions, with the fourth channel still 1 in the packed long. The pair 11 and 22 should stay at 32767 to protect the existing rounding. A further case should skip some pixels in a row, including samples above 32767, and compare the rest with a full decode of that row in both byte orders. These methods are protected and the class is sealed, so the tests probably have to go through the TIFF decoder.

@@ -2,8 +2,8 @@
  * Decodes rows of four-channel 16-bit samples stored as differences: each sample is added to a
  * running per-channel sum modulo 65536, and BeginRow zeroes the sums at the start of a row.
  * WritePixels emits one packed long per pixel, with the fourth channel in bits 48-63 and the other
- * three scaled by 65535 divided by it. CopyPixels only advances the sums. Both read 8 bytes per
- * pixel but advance by bytesPerPixel.
+ * three scaled by 65535 divided by it and capped at 65535, or left as they are where it is zero.
+ * CopyPixels only advances the sums. Both read 8 bytes per pixel but advance by bytesPerPixel.
  */
 using SelneNo;
 using SelneNo.FileFormats.Tiff.Enums;
@@ -30,6 +30,17 @@
 		littleEndian = byteOrder == TiffByteOrder.LittleEndian;
 	}
 
+	private static int ReadSample(byte[] data, int offset, bool lowByteFirst)
+	{
+		// Little-endian puts the low byte first, big-endian the high byte. The result is always
+		// in the range 0 to 65535.
+		if (lowByteFirst)
+		{
+			return (data[offset + 1] << 8) | data[offset];
+		}
+		return (data[offset] << 8) | data[offset + 1];
+	}
+
 	protected override void WritePixels(object dest, ref int destos, byte[] src, int srcos, int increment, int srcEnd)
 	{
 		long[] array = (long[])dest;
@@ -40,25 +51,10 @@
 		bool flag = littleEndian;
 		for (int i = 0; i < srcEnd; i++)
 		{
-			int num5;
-			int num6;
-			int num7;
-			int num8;
-			if (flag)
-			{
-				// Little-endian puts the low byte first, big-endian the high byte.
-				num5 = (src[srcos + 1] << 8) | src[srcos];
-				num6 = (src[srcos + 3] << 8) | src[srcos + 2];
-				num7 = (src[srcos + 5] << 8) | src[srcos + 4];
-				num8 = (src[srcos + 7] << 8) | src[srcos + 6];
-			}
-			else
-			{
-				num5 = (src[srcos] << 8) | src[srcos + 1];
-				num6 = (src[srcos + 2] << 8) | src[srcos + 3];
-				num7 = (src[srcos + 4] << 8) | src[srcos + 5];
-				num8 = (src[srcos + 6] << 8) | src[srcos + 7];
-			}
+			int num5 = ReadSample(src, srcos, flag);
+			int num6 = ReadSample(src, srcos + 2, flag);
+			int num7 = ReadSample(src, srcos + 4, flag);
+			int num8 = ReadSample(src, srcos + 6, flag);
 			num = (num + num5) & 0xFFFF;
 			num2 = (num2 + num6) & 0xFFFF;
 			num3 = (num3 + num7) & 0xFFFF;
@@ -72,21 +68,9 @@
 			if (num4 != 0)
 			{
 				float num12 = 65535f / (float)num4;
-				num9 = (int)((float)num * num12 + 0.5);
-				num10 = (int)((float)num2 * num12 + 0.5);
-				num11 = (int)((float)num3 * num12 + 0.5);
-				if (num9 > 65535)
-				{
-					num9 = 65535;
-				}
-				if (num10 > 65535)
-				{
-					num10 = 65535;
-				}
-				if (num11 > 65535)
-				{
-					num11 = 65535;
-				}
+				num9 = ScaleSample(num, num4, num12);
+				num10 = ScaleSample(num2, num4, num12);
+				num11 = ScaleSample(num3, num4, num12);
 			}
 			else
 			{
@@ -109,6 +93,19 @@
 		sumAlpha = num4;
 	}
 
+	private static int ScaleSample(int sum, int alpha, float scale)
+	{
+		// A sum at or above the fourth channel scales to 65535 or more. It is capped before the
+		// conversion to int, because with a fourth channel of 1 a sum of 32769 already scales
+		// past int.MaxValue.
+		if (sum >= alpha)
+		{
+			return 65535;
+		}
+		// The product stays below 65535 here, so the conversion cannot overflow.
+		return (int)((float)sum * scale + 0.5);
+	}
+
 	protected override void CopyPixels(byte[] bytes, int xpos, int min, int max)
 	{
 		bool flag = littleEndian;
@@ -118,26 +115,10 @@
 		int num4 = sumAlpha;
 		for (int i = 0; i < max; i++)
 		{
-			short num5;
-			short num6;
-			short num7;
-			short num8;
-			if (flag)
-			{
-				// The cast to short sign-extends, but masking with 0xFFFF keeps the same
-				// modulo-65536 sum as WritePixels.
-				num5 = (short)((bytes[xpos + 1] << 8) | bytes[xpos]);
-				num6 = (short)((bytes[xpos + 3] << 8) | bytes[xpos + 2]);
-				num7 = (short)((bytes[xpos + 5] << 8) | bytes[xpos + 4]);
-				num8 = (short)((bytes[xpos + 7] << 8) | bytes[xpos + 6]);
-			}
-			else
-			{
-				num5 = (short)((bytes[xpos] << 8) | bytes[xpos + 1]);
-				num6 = (short)((bytes[xpos + 2] << 8) | bytes[xpos + 3]);
-				num7 = (short)((bytes[xpos + 4] << 8) | bytes[xpos + 5]);
-				num8 = (short)((bytes[xpos + 6] << 8) | bytes[xpos + 7]);
-			}
+			int num5 = ReadSample(bytes, xpos, flag);
+			int num6 = ReadSample(bytes, xpos + 2, flag);
+			int num7 = ReadSample(bytes, xpos + 4, flag);
+			int num8 = ReadSample(bytes, xpos + 6, flag);
 			num = (num + num5) & 0xFFFF;
 			num2 = (num2 + num6) & 0xFFFF;
 			num3 = (num3 + num7) & 0xFFFF;
